The document picker uses translated captions as the names of its table columns, and callers look values up by them. Nothing keeps those names apart: when a translation gives two captions the same text, or gives one the text of a fixed column name, two columns share a single name and can no longer be told apart. Every column name the dialog defines should be distinct in any language. A caption that clashes should still show its translated text, with something readable to set it apart. Languages without a clash must keep exactly the names they have today.

The captions here do two jobs at once. Each is the text a user reads, produced by `GUIIntercept.ApplyTranslation`, and most of them are also column names, as the `ColName` suffix says. The batch mammography code relies on the second job: it reads document key, type key and language key out of the flat documents table by indexing a row with `DocumentKeyColName`, `DocumentTypeKeyColName` and `DocumentLanguageKeyColName`. A display text can repeat without harm, but a column name cannot.

At present every caption is translated independently, and no initializer knows what the others received. The source texts are all different, so the untranslated set is safe, but that property does not survive translation. Several sources are near neighbours: "Status" and "VersionedStatus", "Date" and "LastModifiedDate", "Description" and "DocumentDescription". A translator working on one phrase at a time can easily choose the same word for both members of such a pair, and that is a perfectly reasonable translation.

Take a language where "Status" and "VersionedStatus" both come back as "Statut". Under the present lines `CurrentReportStatus` and `VersionedStatus` both hold "Statut". A `DataTable` refuses a second column with an identical name, so the dialog probably fails while building its table; if the code checks for an existing column first, two values land in one column instead. With the new lines `CurrentReportStatus` still holds "Statut", and `VersionedStatus` becomes "Statut (VersionedStatus)".

The cleanest cure in theory is to split the jobs: fixed internal names for the columns and translated captions only for display. I decide against it here. It would change the value of every one of these fields in every translated language, and any code that takes the heading straight from the column name would start showing raw identifiers. That needs coordinated work on the table building and the grid. Resolving clashes where the names are made gives distinct names now and leaves languages without a clash untouched.

So each column caption goes through one small method, `UniqueColumnName`, which translates the source text, compares the result with the names already taken, and records what it hands out. On a clash it appends the source text in brackets. Falling back to the bare source text would be shorter, but the user would lose the translation altogether, and the bare text might itself equal some other caption's translation. The suffix keeps the translated word first and explains the difference.

The check is a loop and not a single test. The sources are distinct, so one suffix is almost always enough, but a translation could in principle already read exactly like a suffixed name. Each pass makes the candidate longer, and the list of taken names is finite, so the loop must end. That costs nothing in the ordinary case and means the result is distinct by construction, without resting on an assumption about what translations look like.

Two names never go through translation: "org_structure_key" and "HideType". A translated caption may collide with them just as well as with another caption, and they must be the ones that keep their text, since their point is to stay fixed. I therefore seed the list of taken names with both. If "Format" were translated as "HideType", `Format` would hold "HideType" today, the same as `HideTypeColName`; afterwards it holds "HideType (Format)", and the fixed name is unaffected.

Initialization order matters here. C# runs static field initializers in textual order within a file, so the list has to exist before the first caption asks for a name, and the two fixed names have to be set before the list is built from them. Otherwise the list would be null at the first call, or would hold two nulls instead of the reserved names. I move `orgStructureKeyColName` and `HideTypeColName` up to the start of the region and put a comment on the list saying that it must stay above the captions.

Comparison has to be exact, including case. "SPSID" and "spsID" are both sources here and differ only in case, so an untranslated setup has those two names today. A case-insensitive check would turn the second into "spsID (spsID)" for everyone, which breaks the promise that languages without a clash see no difference. A `DataTable` can hold both spellings, and looks for the exact one first. The default `Contains` on a `List<string>` compares ordinally, which is what I want. A list is enough for this few names, scanned only while the class is initialized.

`PrintedTooltip` stays on plain `ApplyTranslation`. It is a sentence for a tooltip and not a column name, so it has no reason to occupy a name or to receive a suffix. The fields keep their names, types and accessibility, so code reading the three public ones still compiles and still gets the name the dialog uses. In a clash the caption declared earlier keeps the plain text, so the outcome is the same on every start with the same translations.

One thing still has to be checked elsewhere: whether any code finds these columns by translating the same literal again instead of reading the field. In a clashing language such code would ask for "Statut" and miss the suffixed column. The same goes for grid layouts stored by column name, if any are. Both matter only where two names already coincide, which is a broken state anyway, so I do not hold back the change for them.

A test should pin down three things. With a translation that returns its input, each caption equals its source text, including the "SPSID" and "spsID" pair. With one that maps several sources to one word, all column names are pairwise distinct and the first declared keeps the plain word. With one that returns "HideType" for some source, the fixed name survives unsuffixed. The fields are set once per process, so the translation has to be in place before the class is first touched, which probably means a separate process or application domain for each case.

@@ -1,10 +1,12 @@
 /*
  * Holds the static members of DocumentPickerDialog: a print-state enum, translated column
  * captions, and selection, delivery and print settings. Each caption is translated once, when the
- * class is first initialized. Every field is static, so all instances of the dialog share the same
+ * class is first initialized, and column names are kept distinct from one another in any language.
+ * Every field is static, so all instances of the dialog share the same
  * values, and a value set by one dialog is seen by the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velneto.LandeTor.UI.Main_Components.Base;
 using Velneto.LandeTor.Logging;
@@ -47,44 +49,47 @@
 
         #region 
         /// <summary>
-        /// Captions are translated once in the static initializer, so they keep the translation in
-        /// effect at that moment.
-        /// </summary>
-        private static string DocumentStudy = GUIIntercept.ApplyTranslation("Study");
-        private static string DocumentTypeColName = GUIIntercept.ApplyTranslation("Document Type");
-        private static string DescriptionColName = GUIIntercept.ApplyTranslation("Description");
-        private static string PrintedDateColName = GUIIntercept.ApplyTranslation("Date");
-        private static string DocumentArchiveKeyColName = GUIIntercept.ApplyTranslation("Template Name");
-        public static string DocumentKeyColName = GUIIntercept.ApplyTranslation("Document_Key");
-        private static string DocumentColName = GUIIntercept.ApplyTranslation("Document");
-        private static string DocumentMapColumn = GUIIntercept.ApplyTranslation("Document Map");
-
-        public static string DocumentTypeKeyColName = GUIIntercept.ApplyTranslation("Document Type Key");
-        public static string DocumentLanguageKeyColName = GUIIntercept.ApplyTranslation("Document_Language_Key");
-        
-        private static string DocumentLanguageColName = GUIIntercept.ApplyTranslation("Document_Language");
-
-        private static string CurrentReportStatus = GUIIntercept.ApplyTranslation("Status");
-        private static string VersionedStatus = GUIIntercept.ApplyTranslation("VersionedStatus");
-        private static string Distributed = GUIIntercept.ApplyTranslation("Distributed");
-        private static string LastModifiedBy = GUIIntercept.ApplyTranslation("LastModifiedBy");
-        private static string LastModifiedDate = GUIIntercept.ApplyTranslation("LastModifiedDate");
-        private static string Revision = GUIIntercept.ApplyTranslation("Revision");
-        private static string Printed = GUIIntercept.ApplyTranslation("Printed Now");
-        private static string PrintedTooltip = GUIIntercept.ApplyTranslation("Indicates whether the document was printed/emailed in the current session.");
-        private static string Format = GUIIntercept.ApplyTranslation("Format");
-        private static string SPSID = GUIIntercept.ApplyTranslation("SPSID");
-        private static string spsIDColName = GUIIntercept.ApplyTranslation("spsID");
-        private static string RequestedProcedureIDColName = GUIIntercept.ApplyTranslation("RequestedProcedureID");
-        private static string seriesKeyColName = GUIIntercept.ApplyTranslation("seriesKey");
-        private static string orgStructureColName = GUIIntercept.ApplyTranslation("org_structure");
-        /// <summary>
-        /// This key column and HideType skip translation, so their names stay fixed whatever the
-        /// language.
+        /// These two column names skip translation, so they stay fixed whatever the language.
         /// </summary>
         private static string orgStructureKeyColName = "org_structure_key";
-        private static string DocumentDescriptionColName = GUIIntercept.ApplyTranslation("DocumentDescription");
         private static string HideTypeColName = "HideType";
+        /// <summary>
+        /// Names already taken. Must stay above the captions: initializers run in textual order.
+        /// </summary>
+        private static List<string> sColumnNames = new List<string>(new string[] { orgStructureKeyColName, HideTypeColName });
+        /// <summary>
+        /// Captions are translated once in the static initializer, so they keep the translation in
+        /// effect at that moment. Those that name a column pass through UniqueColumnName.
+        /// </summary>
+        private static string DocumentStudy = UniqueColumnName("Study");
+        private static string DocumentTypeColName = UniqueColumnName("Document Type");
+        private static string DescriptionColName = UniqueColumnName("Description");
+        private static string PrintedDateColName = UniqueColumnName("Date");
+        private static string DocumentArchiveKeyColName = UniqueColumnName("Template Name");
+        public static string DocumentKeyColName = UniqueColumnName("Document_Key");
+        private static string DocumentColName = UniqueColumnName("Document");
+        private static string DocumentMapColumn = UniqueColumnName("Document Map");
+
+        public static string DocumentTypeKeyColName = UniqueColumnName("Document Type Key");
+        public static string DocumentLanguageKeyColName = UniqueColumnName("Document_Language_Key");
+        
+        private static string DocumentLanguageColName = UniqueColumnName("Document_Language");
+
+        private static string CurrentReportStatus = UniqueColumnName("Status");
+        private static string VersionedStatus = UniqueColumnName("VersionedStatus");
+        private static string Distributed = UniqueColumnName("Distributed");
+        private static string LastModifiedBy = UniqueColumnName("LastModifiedBy");
+        private static string LastModifiedDate = UniqueColumnName("LastModifiedDate");
+        private static string Revision = UniqueColumnName("Revision");
+        private static string Printed = UniqueColumnName("Printed Now");
+        private static string PrintedTooltip = GUIIntercept.ApplyTranslation("Indicates whether the document was printed/emailed in the current session.");
+        private static string Format = UniqueColumnName("Format");
+        private static string SPSID = UniqueColumnName("SPSID");
+        private static string spsIDColName = UniqueColumnName("spsID");
+        private static string RequestedProcedureIDColName = UniqueColumnName("RequestedProcedureID");
+        private static string seriesKeyColName = UniqueColumnName("seriesKey");
+        private static string orgStructureColName = UniqueColumnName("org_structure");
+        private static string DocumentDescriptionColName = UniqueColumnName("DocumentDescription");
 
         #endregion
 
@@ -108,5 +113,21 @@
         /// Defaults to one copy per document.
         /// </summary>
         public static int sNumCopies = 1;
+
+        /// <summary>
+        /// Translates a column caption. If the result is already taken by another column, the source
+        /// text is appended in brackets. The comparison is case-sensitive, as SPSID and spsID are
+        /// two different columns.
+        /// </summary>
+        private static string UniqueColumnName(string aSourceText)
+        {
+            string wName = GUIIntercept.ApplyTranslation(aSourceText);
+            while (sColumnNames.Contains(wName))
+            {
+                wName = wName + " (" + aSourceText + ")";
+            }
+            sColumnNames.Add(wName);
+            return wName;
+        }
     }
 }
